Reading an address section back goes wrong as soon as an element is in the short empty form. An entry saved with an empty recipient address is written that way, and on reading the parser steps into the element after it, so that entry's name or selected state can be lost without any error. Empty address elements, an empty section, comments, whitespace and unknown elements with children are handled no better. An empty element should read the same as a start tag followed by its end tag, a value should come back whole, and anything unknown should be passed over. Files already saved must load as before, and bad selected text must still be rejected.

The fault lies in how ParseXML moves through the section. Every value case does the same three things: it calls Read once, takes whatever Value the reader now shows, and calls ConfigEntry.ReadXMLTag to get to the end tag. The comment above the switch states the assumption openly: the first Read lands on the text, and the helper then steps to the element's own end tag. That holds only when the element has text and a separate end tag.

The class breaks that assumption with its own output. WriteXML passes CEGuid and RecipientAddress to WriteElementString unconditionally, and XmlTextWriter writes an element with an empty string in the short form, with no end tag at all. Only the name is left out when it is empty. So an entry with no address is legitimate output that the reading side is not built for. The CSV import trims the e-mail column and passes the result straight in as the address, so an empty one is conceivable, though whether such rows are filtered earlier still has to be checked.

Take an entry with the name "Front desk", an empty address and Selected true, read with whitespace not reported. At the address element the present code calls Read and lands on the start tag of the name element. The Value of a start tag is the empty string, so the address comes out right by luck. ReadXMLTag then starts from the name element and probably runs to that element's end tag, so the next Read arrives at the selected element and "Front desk" is never stored. If the reader does report whitespace, the address is worse than empty: it becomes the line break and indentation after the element.

With the new reading, the same address element is recognised as empty before anything moves. It yields the empty string and the reader stays put, so the loop's next Read arrives at the name element. The entry comes back with an empty address, "Front desk" and Selected true, which is what was written.

I could instead make WriteXML skip an empty address, as it already does for the name. That would change the stored format, and it would do nothing for files that already hold the short form, so the reader is the side to fix. The writer only gains a remark saying that the short form is expected. Another option is to test IsEmptyElement in each of the six value cases, but that repeats one rule six times and leaves the unknown elements and the loop head with the same weakness.

So I want one private helper that owns the whole movement for an element. It is called on a start tag, returns the text, and leaves the reader on the matching end tag, or on the element itself when that is empty. In both situations the next Read reaches the node after the element, and that is the only thing the loop needs to rely on. ReadXMLTag belongs to the base and other entry types probably depend on it, so I stop calling it here and leave it alone.

The helper finds its end tag by depth, not by name. An end tag has the same Depth as its start tag, so a nested element cannot end the read early, even one with the same name. Text is gathered only one level below the element, from text, CDATA and whitespace nodes. Whitespace has to be included because today a value made only of reported whitespace is returned as it is, and I see no reason to alter that.

Gathering has one visible effect beyond the empty form. If a name is written as "Front", then a comment, then " desk", the present code takes the Value of the first node only and stores "Front". The new code stores "Front desk". For a value that is a single run of text, which is what WriteElementString produces, both give the same string.

The default case benefits from the same helper. Today it reads one node and hands over to ReadXMLTag, which suits an unknown element holding plain text but not one with children. Any leftover end tag would then reach the top of the loop and be taken for the section's end. Calling the helper and dropping its result passes over the element with everything in it. I cannot use the reader's own Skip here, because that moves on to the node after the element and the loop's Read would then jump over it.

Once values and unknown elements always finish on their own end tags, the loop head becomes simpler. An end tag seen there is either an address's, which adds the entry, or the section's, which ends parsing. The extra Read after an address end tag is no longer needed, because the loop's ordinary Read does the same work, and doneReadingTag goes with it. Nodes that are not elements, such as whitespace and comments, are skipped ahead of the switch. At present a comment falls into default and costs an additional Read, which can swallow the start tag that follows it.

Two containers need the same care as the values. An address element in the short form creates an entry today, but no end tag ever arrives to add it, so it vanishes; written as a pair of tags it would give a blank entry. I add it at once in that case, so the two spellings agree. A section in the short form is worse: the first Read already leaves it, and if the section is the last child of its parent, that Read lands on the parent's end tag and consumes it. The new code returns before reading, with the empty list already appended.

That early return checks that the reader is on the section's own element, which is where SysConfig probably leaves it when it calls ParseXML. It is worth confirming, since passing over unknown elements whole also assumes that the section's start tag has been consumed. On return the reader is on the section's end tag, or on the section itself if that is empty, so a caller that reads onward gets the next node either way.

The rule for the selected element stays strict. Its text still goes through bool.Parse, so anything other than true or false raises FormatException. An empty selected element gives bool.Parse the empty string, which raises the same exception. Treating that as false would hide a damaged file, and nothing in the need calls for it. The loop condition now also uses the result of Read, so parsing stops if the input runs out instead of going round on a reader that has nothing more to give.

Tests should start with round trips: an entry with an empty address and a name, one with both empty, and one with an empty CEGuid, each followed by a second, full entry, so that a slip in position shows up. Hand-written sections should cover a comment between elements, an unknown element with nested children, a short-form address element and a short-form section followed by a sibling that must still be reachable. I would run them with whitespace both reported and suppressed, and keep one case asserting the FormatException.

@@ -3,10 +3,13 @@
  * and the name in the friendly one. WriteXML writes one address element per entry. ParseXML reads
  * a whole address section into a new ConfigList, which it appends to the caller's list. An address
  * start tag creates the entry that the following tags fill, and the address end tag adds that
- * entry to the list. An end tag that comes right after it closes the section and ends parsing.
+ * entry to the list. Any other end tag that the loop meets is the section's and ends parsing. An
+ * element in the short empty form counts as a start tag and an end tag in one. Unknown elements
+ * are passed over with everything in them.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace Velneto.LorsaTix.Infrastructure
@@ -85,6 +88,8 @@
 			{
 				a_anXWriter.WriteStartElement(PublicDefs.XML_TAG_ADDRESS);
 				a_anXWriter.WriteElementString(PublicDefs.XML_TAG_CE_GUID, CEGuid);
+				// An empty GUID or address is written in the short empty form, which ParseXML reads
+				// back as the empty string.
 				a_anXWriter.WriteElementString(PublicDefs.XML_TAG_RECIPIENTADDRESS, RecipientAddress);
 				// When the name element is left out, parsing leaves the name as the empty string.
 				if (!String.IsNullOrEmpty(RecipientName))
@@ -95,9 +100,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the element whose start tag the reader is on, and leaves the reader
+		/// on that element's end tag. An element in the short empty form has no end tag: it gives
+		/// the empty string and the reader stays where it is. Either way the next Read reaches the
+		/// node after the element.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader a_xmltextreader)
+		{
+			if (a_xmltextreader.IsEmptyElement)
+				return String.Empty;
+
+			StringBuilder text = new StringBuilder();
+			int elementDepth = a_xmltextreader.Depth;
+
+			while (a_xmltextreader.Read())
+			{
+				// The end tag of a nested element lies deeper, so only the element's own matches.
+				if (a_xmltextreader.NodeType == XmlNodeType.EndElement &&
+					a_xmltextreader.Depth == elementDepth)
+					break;
+
+				// Text inside nested elements is not part of the value.
+				if (a_xmltextreader.Depth != elementDepth + 1)
+					continue;
+
+				// A comment or a CDATA section splits the text into several nodes.
+				switch (a_xmltextreader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(a_xmltextreader.Value);
+						break;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads from the section's start tag to its end tag. An element in the short empty form
+		/// means the same as a start tag with its end tag right after it.
+		/// </summary>
 		public static new void ParseXML(ref XmlTextReader a_xmltextreader, ref ArrayList a_arraylistConfigList)
 		{
-			bool doneReadingTag = false;
 			AddressBookEntry entry = null;
 
 			// The list is added before any reading, so a section with no addresses still yields an
@@ -105,78 +153,68 @@
 			ConfigList addressList = new ConfigList(_startElement);
 			a_arraylistConfigList.Add(addressList);
 
-			while (!doneReadingTag)
+			// A section in the short empty form holds nothing, and a Read would already leave it.
+			if (a_xmltextreader.Name == _startElement && a_xmltextreader.IsEmptyElement)
+				return;
+
+			while (a_xmltextreader.Read())
 			{
-				a_xmltextreader.Read();
-
-				// After an address end tag one more Read is taken. If it lands on another end tag,
-				// that is the section's, and parsing stops; otherwise the node it reached goes on
-				// to the switch.
+				// The switch reads value and unknown elements up to their own end tags, so an end
+				// tag met here is either an address's or the section's.
 				if (a_xmltextreader.NodeType == XmlNodeType.EndElement)
 				{
-					if (a_xmltextreader.Name == PublicDefs.XML_TAG_ADDRESS)
-					{
-						addressList.Add(entry);
-						a_xmltextreader.Read();
-					}
-
-					if (a_xmltextreader.NodeType == XmlNodeType.EndElement)
-					{
-						doneReadingTag = true;
-						break;
-					}
+					if (a_xmltextreader.Name != PublicDefs.XML_TAG_ADDRESS)
+						break;
+
+					addressList.Add(entry);
+					continue;
 				}
 
-				// Each value case reads onto the text, and ReadXMLTag then steps to the element's
-				// end tag, so the next loop's Read moves on to the following element.
+				// Whitespace and comments between the elements carry no data.
+				if (a_xmltextreader.NodeType != XmlNodeType.Element)
+					continue;
+
+				// ReadElementText leaves the reader at the end of the element, so the next loop's
+				// Read moves on to the following node.
 				switch (a_xmltextreader.Name)
 				{
 					case PublicDefs.XML_TAG_GUID:
-						a_xmltextreader.Read();
-						addressList.GUID = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+						addressList.GUID = ReadElementText(a_xmltextreader);
 						break;
 
 					case PublicDefs.XML_TAG_NAME:
-						a_xmltextreader.Read();
-						addressList.Name = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+						addressList.Name = ReadElementText(a_xmltextreader);
 						break;
 
 					case PublicDefs.XML_TAG_ADDRESS:
 						entry = new AddressBookEntry();
+						// No end tag will follow the short empty form, so the entry is added here.
+						if (a_xmltextreader.IsEmptyElement)
+							addressList.Add(entry);
 						break;
 
 					case PublicDefs.XML_TAG_CE_GUID:
-						a_xmltextreader.Read();
-						entry.CEGuid = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+						entry.CEGuid = ReadElementText(a_xmltextreader);
 						break;
 
 					case PublicDefs.XML_TAG_RECIPIENTADDRESS:
-						a_xmltextreader.Read();
-						entry.RecipientAddress = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+						entry.RecipientAddress = ReadElementText(a_xmltextreader);
 						break;
 
 					case PublicDefs.XML_TAG_RECIPIENTNAME:
-						a_xmltextreader.Read();
-						entry.RecipientName = a_xmltextreader.Value;
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+						entry.RecipientName = ReadElementText(a_xmltextreader);
 						break;
 
 					case PublicDefs.XML_TAG_SELECTED:
-						a_xmltextreader.Read();
 						// bool.Parse throws FormatException for any text other than true or false
-						// in any letter case.
-						entry.Selected = bool.Parse(a_xmltextreader.Value);
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-						break;
-
-					// An unknown tag's text is passed over in the same way, without being stored.
+						// in any letter case, and so for an empty element too.
+						entry.Selected = bool.Parse(ReadElementText(a_xmltextreader));
+						break;
+
+					// An unknown element is passed over with everything in it. XmlReader.Skip would
+					// go one node too far, as the loop does a Read of its own.
 					default:
-						a_xmltextreader.Read();
-						ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+						ReadElementText(a_xmltextreader);
 						break;
 				}
 			}
